The replies that carry dictionaries (the monster handbook data, the siege guild list and the equipment collection info) only expose raw maps. Every screen reading them has to do its own key lookup, and indexing a missing monster name, guild name or collection id throws instead of falling back to "nothing recorded yet". I want these replies to answer those questions directly: missing or null keys give a zero count, false, or no collection. The wire layout must not change, because the server shares it. The file header should stop claiming these classes hold nothing but fields.

ResTujianData, ResGuildLookGongCheng and ResEquipCollectionInfo are the replies whose payload is a dictionary. They are bare field holders: KillMap and TakeList map names to ints, GuildList maps guild names to ints, and CollectionInfo maps an int id to an EquipCollection. The tujian screen receives the whole ResTujianData and keeps it for loading its entries. Turning that into "how many of this monster were killed" is left to each caller, and the natural shortcut, KillMap[name], throws KeyNotFoundException for any monster the player has never met.

For a fresh account that is the normal case, not an edge. The comments in the file say an empty list counts as default. They also say a decoded reply without the field keeps its initialized empty dictionary. So an empty KillMap is exactly what a new player gets.

The fix belongs on the reply classes, because they own the maps and know what "absent" means for each one. I am adding instance methods, not fields. The header says Message's reflection encodes public fields in declared order, and the empty reply classes are described as having an empty Fields array. Both point to the encoder probably enumerating fields only, so methods leave the byte layout untouched. That still has to hold when checked against Fields.

I rule out new properties that cache derived data. If Fields ever widened to public members in general, those would be the risky kind, and they could drift out of sync with the maps. I also keep the field declarations in their original order when the one-line classes become block bodies. The header's rule is that reordering a field changes the shared layout.

ResTujianData gains KillCount and TakeCount. Each takes a monster name and returns the mapped int, or 0 when the name is not a key. ResGuildLookGongCheng gains HasGuild, which is a ContainsKey check, and GuildValue, which returns the value or 0. ResEquipCollectionInfo gains FindCollection, which returns the EquipCollection for an id, or null when that id has no entry.

A null name gives 0 or false instead of letting Dictionary throw ArgumentNullException. A UI passing a label that has not been filled in should see "nothing recorded", not an exception. I use a separate out-variable declaration rather than inline out var, so the code stays on the plainest C# the project's Unity side may compile with. One limitation stays: 0 from KillCount cannot tell "never killed" from an explicit 0 entry. HasGuild exists for the guild map because membership is the likelier question there. For the handbook, a count of 0 and an absent entry mean the same thing to the screen.

Two examples. Take a reply whose KillMap holds only "Deer" → 5. Today, reading KillMap["Skeleton"] throws and KillMap["Deer"] gives 5. With the new methods, KillCount("Skeleton") gives 0, KillCount("Deer") gives 5, and KillCount(null) gives 0. For ResEquipCollectionInfo with CollectionInfo empty, CollectionInfo[3] throws today, and FindCollection(3) will return null. Marshal output for any of these classes stays identical, since no field is added, removed or moved.

Only the header comment needs mending. Its opening claim that these classes have "public fields only" becomes false once three of them carry methods. I restate it as "state is public fields only" and add a sentence that the lookups are methods and do not affect the layout. The ResTujianData summary stays true about WriteStringInt32; I extend it to name the two lookups. ResGuildLookGongCheng gets a short summary in the same style as its neighbours, and the ResEquipCollectionInfo summary is extended to name FindCollection.

Tests should pin four things. First, the new lookups on fresh instances: KillCount and TakeCount give 0, HasGuild is false, GuildValue is 0, FindCollection is null. Second, they return stored values after entries are added. Third, null keys give 0, false or null without throwing. Fourth, marshalling a populated ResTujianData and ResGuildLookGongCheng gives the same bytes as before, which guards the claim that the encoder ignores methods.

@@ -1,9 +1,10 @@
 /*
- * Logic-server message classes with public fields only. Message's reflection encodes them in
+ * Logic-server message classes whose state is public fields only. Message's reflection encodes them in
  * declared field order, so reordering, adding or removing a field changes the layout both ends
  * must share. Lists and dictionaries are initialized, so a fresh instance, or a reply where the
  * field is absent, holds an empty collection instead of null. LogicService uses the login,
- * role-creation, enter-game, item-use and mail pairs.
+ * role-creation, enter-game, item-use and mail pairs. A few replies also offer lookups over their
+ * dictionaries; those are methods, not fields, so they add nothing to the encoded layout.
  */
 using System.Collections.Generic;
 using Serializer;
@@ -89,9 +90,26 @@
     public class ReqTujianData : Message { }
     /// <summary>
     /// Each Dictionary&lt;string, int&gt; resolves to WriteStringInt32: two generic arguments give
-    /// no List suffix.
-    /// </summary>
-    public class ResTujianData : Message { public Dictionary<string, int> KillMap = new Dictionary<string, int>(); public Dictionary<string, int> TakeList = new Dictionary<string, int>(); }
+    /// no List suffix. KillCount and TakeCount read them, giving 0 for a null name or one absent
+    /// from the map.
+    /// </summary>
+    public class ResTujianData : Message
+    {
+        public Dictionary<string, int> KillMap = new Dictionary<string, int>();
+        public Dictionary<string, int> TakeList = new Dictionary<string, int>();
+
+        public int KillCount(string monName)
+        {
+            int count;
+            return monName != null && KillMap.TryGetValue(monName, out count) ? count : 0;
+        }
+
+        public int TakeCount(string monName)
+        {
+            int count;
+            return monName != null && TakeList.TryGetValue(monName, out count) ? count : 0;
+        }
+    }
     public class ReqTujianRewardTake : Message { public string MonName; }
     public class ResTujianRewardTake : Message { }
     public class ReqAchievementData : Message { }
@@ -146,7 +164,25 @@
     public class ReqGuildJoinGongCheng : Message { }
     public class ResGuildJoinGongCheng : Message { }
     public class ReqGuildLookGongCheng : Message { }
-    public class ResGuildLookGongCheng : Message { public Dictionary<string, int> GuildList = new Dictionary<string, int>(); }
+    /// <summary>
+    /// HasGuild tells whether a guild name is a key of GuildList; GuildValue gives its value, or 0
+    /// for a null or absent name.
+    /// </summary>
+    public class ResGuildLookGongCheng : Message
+    {
+        public Dictionary<string, int> GuildList = new Dictionary<string, int>();
+
+        public bool HasGuild(string guildName)
+        {
+            return guildName != null && GuildList.ContainsKey(guildName);
+        }
+
+        public int GuildValue(string guildName)
+        {
+            int value;
+            return guildName != null && GuildList.TryGetValue(guildName, out value) ? value : 0;
+        }
+    }
     public class ReqEquipCombine : Message { public CombineData CombineData; }
     public class ResEquipCombine : Message { }
     public class ReqEquipCombineAll : Message { public List<CombineData> CombineMapList = new List<CombineData>(); }
@@ -195,9 +231,18 @@
     /// <summary>
     /// Dictionary&lt;int, EquipCollection&gt; builds its method name from Int32 plus
     /// Kind(EquipCollection); if that is a message type, the name is WriteInt32Struct, made generic
-    /// on EquipCollection.
-    /// </summary>
-    public class ResEquipCollectionInfo : Message { public Dictionary<int, EquipCollection> CollectionInfo = new Dictionary<int, EquipCollection>(); }
+    /// on EquipCollection. FindCollection returns the entry for an id, or null when it has none.
+    /// </summary>
+    public class ResEquipCollectionInfo : Message
+    {
+        public Dictionary<int, EquipCollection> CollectionInfo = new Dictionary<int, EquipCollection>();
+
+        public EquipCollection FindCollection(int cnfId)
+        {
+            EquipCollection collection;
+            return CollectionInfo.TryGetValue(cnfId, out collection) ? collection : null;
+        }
+    }
     public class ReqPutEquipOn : Message { public int CnfId; public long ItemUid; }
     public class ResPutEquipOn : Message { public EquipCollection NewCnf; }
     public class ReqEquipRefine : Message { public long ItemUid; }
